When a fretboard pattern is saved through the add/edit popup, the muted-string indicator and barre indicator settings are stored exactly as the calling screen passed them in. The popup offers no way to change them. To save a pattern with a different indicator setting, the user has to leave the popup, change the setting on the fretboard and open the popup again.

The popup should let the user switch each indicator on or off alongside the name and the key-specific flag. The saved pattern should hold whatever the user chose. The values passed in should only be the starting state, and cancelling should still leave the pattern untouched.

Today the view model keeps the two indicator flags only in the private fields `_isMutedStringIndicatorEnabled` and `_isBarreIndicatorEnabled`. Initialize fills them from the `isMutedStringIndicatorEnabled` and `isBarreIndicatorEnabled` parameters. Save copies them onto `_pattern` unchanged. The comment above those assignments says so directly: only `Name` and `IsKeySpecific` can be edited here. The cause of the gap is simple. Nothing bindable exposes the flags, so the popup has nothing the view could put a toggle on.

Here is a concrete case. A caller passes `isBarreIndicatorEnabled = true` and `isMutedStringIndicatorEnabled = false`. The user wants the saved pattern without the barre indicator. Under the present lines there is no way to express that, and Save always writes `IsBarreIndicatorEnabled = true` and `IsMutedStringIndicatorEnabled = false`. With the new lines, the popup opens with those same values. If the user turns the barre toggle off, Save writes `IsBarreIndicatorEnabled = false`. If the user touches nothing, the result is identical to today.

I want two public properties, `IsMutedStringIndicatorEnabled` and `IsBarreIndicatorEnabled`. Each is backed by the existing field and raises change notification through `SetProperty`, the same way `Name` and `IsKeySpecific` do. Keeping the existing fields as backing stores means no new state is introduced. Initialize will assign through the properties instead of the fields, so a bound view sees the incoming values. Save will read the properties. Both approaches read the same backing field, but reading the properties keeps the intent clear and matches how `Name` and `IsKeySpecific` are handled.

The code suggests another option: seed the toggles from the `pattern` parameter, since `FretboardPattern` already carries both flags. I am not doing that. The existing contract is that the indicator state arrives as separate parameters, which probably reflect the fretboard's current display. The comment in Initialize says the flags stay false unless they are passed. Switching the source to the pattern would change what callers get, for example when adding a new pattern whose stored flags are not meaningful yet. I keep the parameters as the only source and only make the values editable.

There are a few edge cases. If neither indicator parameter is passed, both properties start false, as the fields do now, and the user can still turn them on. Cancel is unaffected. It navigates back with null parameters, and since the pattern is only mutated inside Save, toggling and then cancelling leaves the pattern exactly as it came in. The empty-name check still runs before any assignment. So toggling a flag and pressing Save with a blank name shows the error dialog, and nothing is written to the pattern.

Two comments become false and need fixing. The class header says the user names the pattern and marks it key-specific while the rest of the data arrives through parameters. The Save comment says only `Name` and `IsKeySpecific` are editable. I will reword both so that the indicators count as editable and only the locations and the key are described as passed through unchanged. The Initialize comment about optional parameters leaving their field unchanged is still accurate, because the properties write to the same fields.

Beyond this class, the popup's view will need two switches bound to the new properties before users can see them. That lives elsewhere and still has to be done. Existing callers keep working. The test that sets `Name` through the binding context is untouched, and the navigation parameter names stay the same, so the screen that opens the popup needs no change.

A test should pin down three things. Opening the popup with `isBarreIndicatorEnabled = true` must make `IsBarreIndicatorEnabled` true. Setting `IsBarreIndicatorEnabled` to false and saving must return a `patternToAddOrUpdate` whose `IsBarreIndicatorEnabled` is false. Saving without touching the toggles must return the values that were passed in, for both flags. A fourth case is worth adding: change a toggle, then cancel, and check that the original pattern object still holds its old indicator values.

@@ -1,7 +1,9 @@
 /*
- * Backs a popup where the user names a fretboard pattern and marks it as key-specific, while the
- * rest of the pattern's data arrives through navigation parameters. Initialize stores those
- * parameters in fields, and Save copies them onto the pattern before navigating back with it.
+ * Backs a popup where the user names a fretboard pattern, marks it as key-specific and switches
+ * the muted-string and barre indicators on or off, while the rest of the pattern's data arrives
+ * through navigation parameters. The indicator parameters only set the starting state of their
+ * toggles. Initialize stores the parameters, and Save copies them onto the pattern before
+ * navigating back with it.
  * Cancel navigates back without it. Initialize has to run before Save, because it supplies the
  * pattern object that Save writes to.
  */
@@ -62,6 +64,26 @@
     }
     
     /// <summary>
+    /// Whether the saved pattern shows the muted-string indicator. Starts from the
+    /// "isMutedStringIndicatorEnabled" parameter and can be changed in the popup.
+    /// </summary>
+    public bool IsMutedStringIndicatorEnabled
+    {
+        get => _isMutedStringIndicatorEnabled;
+        set => SetProperty(ref _isMutedStringIndicatorEnabled, value);
+    }
+    
+    /// <summary>
+    /// Whether the saved pattern shows the barre indicator. Starts from the
+    /// "isBarreIndicatorEnabled" parameter and can be changed in the popup.
+    /// </summary>
+    public bool IsBarreIndicatorEnabled
+    {
+        get => _isBarreIndicatorEnabled;
+        set => SetProperty(ref _isBarreIndicatorEnabled, value);
+    }
+    
+    /// <summary>
     /// Holds display text only, built from the notes type in the settings with enharmonic
     /// equivalents joined by " / ". It is set only in Initialize.
     /// </summary>
@@ -96,12 +118,12 @@
         
         if (parameters.TryGetValue("isMutedStringIndicatorEnabled", out bool isMutedStringIndicatorEnabled))
         {
-            _isMutedStringIndicatorEnabled = isMutedStringIndicatorEnabled;
+            IsMutedStringIndicatorEnabled = isMutedStringIndicatorEnabled;
         }
         
         if (parameters.TryGetValue("isBarreIndicatorEnabled", out bool isBarreIndicatorEnabled))
         {
-            _isBarreIndicatorEnabled = isBarreIndicatorEnabled;
+            IsBarreIndicatorEnabled = isBarreIndicatorEnabled;
         }
     }
 
@@ -115,14 +137,14 @@
             return;
         }
 
-        // Only Name and IsKeySpecific can be edited here. The other values are written back
-        // exactly as Initialize received them.
+        // Name, IsKeySpecific and the two indicator toggles can be edited here. The locations and
+        // the key are written back exactly as Initialize received them.
         _pattern.Name = Name;
         _pattern.IsKeySpecific = IsKeySpecific;
         _pattern.Locations = _locations;
         _pattern.Key = _key;
-        _pattern.IsMutedStringIndicatorEnabled = _isMutedStringIndicatorEnabled;
-        _pattern.IsBarreIndicatorEnabled = _isBarreIndicatorEnabled;
+        _pattern.IsMutedStringIndicatorEnabled = IsMutedStringIndicatorEnabled;
+        _pattern.IsBarreIndicatorEnabled = IsBarreIndicatorEnabled;
 
         var parameters = new NavigationParameters
         {
